An ice platform gives the player no sign that it is about to break. After a landing it looks untouched for the whole delay, then vanishes with the break effect, so the delay is hard to read and a fall feels arbitrary. The platform should visibly warn during the countdown, more urgently as the break approaches, and placed platforms should get this without new art. Designers need to be able to adjust the look or turn it off. When the break happens must not change, and no platform may keep the warning look after a reset.

Once the player lands, m_isCrash goes true and OnUpdate adds GameDataCenter.deltaTime to m_delayTimer until it reaches m_delayTime. Nothing visual happens in that stretch. The next update after that plays EffectType.DestroyIce and turns off the sprite and collider. The countdown is real game state, but only the code knows about it. The player learns that the platform is fragile at the moment it stops holding them, which is too late to act on.

The countdown already holds what a warning needs: m_delayTimer over m_delayTime is the progress towards the break. I want the warning to be a pure function of that ratio, with no second timer. That way it follows the same game clock as the break, stretches with whatever delay a designer sets, and cannot drift from the moment the platform goes. A coroutine or a separate blink timer would need its own stopping and pausing, and would add a way for the two to disagree.

For the look I choose a colour flash on m_spriteRenderer. Shaking is the obvious alternative, but the break effect is placed at transform.position, and moving that transform would shift the effect and probably the collider under the player's feet as well. Swapping in cracked sprites would look good, but every placed platform would need art assigned before it showed anything. A tint works with the renderer the platform already uses, and leaves position and collision alone.

The flash should speed up. I square the progress and multiply it by twice the flash count minus one, then run that through Mathf.PingPong to get a blend between the sprite's own colour and the warning colour. Squaring makes the early part slow and the late part quick. The odd multiplier means the phase ends on an odd number, so the last countdown frame sits at full warning colour instead of looking calm again just before the break.

Take the default delay of 0.5, two flashes and a white sprite. With m_delayTimer at 0.25 after the tick, the sprite is still plain white today. With the warning, progress is 0.5, the phase is 0.25 times 3, so 0.75, and the colour is three quarters of the way to the warning tint: about 1, 0.66, 0.59. When the timer reaches 0.5 the phase is 3 and the blend is 1, the full tint, where today it is white still. The first peak falls at roughly 0.29 seconds. Since the timer can overshoot m_delayTime on its last step, I clamp the progress so a long frame also lands on the full tint.

Restoring the colour needs the most care. I take the sprite's colour at the moment the countdown starts, not once at setup, so a platform tinted by a designer or by other code returns to what it had right before the warning. The colour goes back in two places: at the break, just before the sprite is hidden, and in Reset. Without the first, a resettable platform would come back already tinted, and the next countdown would then take the tint as its normal colour.

Reset clears m_isCrash and the timer whether or not the platform is resettable, so a platform that is not resettable can have its countdown cut short and remain on screen. The colour must therefore be restored there outside the m_isCanReset condition, and before the flag is cleared. I restore only while m_isCrash is true. Otherwise Reset on a platform that has never been landed on would write a colour that was never taken, which is fully transparent, and would touch the renderer where the non-resettable path has no need to.

A delay of zero is safe: m_delayTimer < m_delayTime fails at once, so the platform breaks without a flash and the division is never reached. A flash count of zero leaves the colour alone, which gives designers their off switch. The alpha is kept from the sprite's own colour, so a half-transparent platform does not turn solid while it flashes. The new settings carry defaults, so existing platforms should start flashing without being touched; that is a visible change and the intended one. The existing tests place a platform with m_isCanReset set to false by name, and that field keeps its name and meaning.

A test should pin the colour at half the delay and at the end of the countdown, and check that the sprite and collider still go off on the same update as before. It should also reset a non-resettable platform in mid-countdown and expect its starting colour back, then land again and expect a full countdown. A last case with a flash count of zero should see no colour change at all.

@@ -1,7 +1,8 @@
 /*
  * Breaks an ice platform a short time after the player lands on it. OnUpdate checks for a landed
- * player across the top edge, counts m_delayTime, then plays a break effect and hides the sprite
- * and collider. Reset and Spawn bring the platform back only when m_isCanReset is set.
+ * player across the top edge, counts m_delayTime while the sprite flashes as a warning, then plays
+ * a break effect and hides the sprite and collider. Reset and Spawn bring the platform back only
+ * when m_isCanReset is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     [SerializeField]
     [Header("Main Attribute")]
     private bool m_isCanReset;
+
+    [Header("Break Warning")]
+    [SerializeField]
+    [Tooltip("Colour the sprite flashes towards before the platform breaks. Alpha is ignored.")]
+    private Color m_warningColor = new Color(1f, 0.55f, 0.45f);
+    [SerializeField]
+    [Range(0, 8)]
+    [Tooltip("Number of flashes during the countdown. 0 turns the warning off.")]
+    private int m_warningFlashCount = 2;
+    // Taken when the countdown starts, so it is only valid while m_isCrash is true.
+    private Color m_colorBeforeWarning;
 
     [Header("Reference Object")]
     [SerializeField]
@@ -42,7 +54,11 @@
             isEnable = false;
         }
         // The crash flag and timer are cleared even when the platform is not resettable, so a
-        // countdown cut short by Reset does not carry over.
+        // countdown cut short by Reset does not carry over. A platform that stays visible must not
+        // keep the warning colour either.
+        if (m_isCrash) {
+            ClearBreakWarning();
+        }
         m_isCrash = false;
         m_delayTimer = 0;
     }
@@ -59,6 +75,7 @@
             // touching the line while not landed does not start the countdown.
             if (Physics2D.Linecast(m_TopLeftTrans.position, m_TopRightTrans.position, 1 << Layer.Player) && m_player.isOnLanding) {
                 m_isCrash = true;
+                m_colorBeforeWarning = m_spriteRenderer.color;
             }
         }
         // Once started, the countdown runs to the end even if the player leaves. With the default
@@ -66,9 +83,11 @@
         if (m_isCrash) {
             if (m_delayTimer < m_delayTime) {
                 m_delayTimer += GameDataCenter.deltaTime;
+                ShowBreakWarning(Mathf.Clamp01(m_delayTimer / m_delayTime));
             }
             else {
                 m_delayTimer = 0;
+                ClearBreakWarning();
                 EffectManager.instance.PlayEffect(EffectType.DestroyIce, transform.position);
                 m_spriteRenderer.enabled = false;
                 m_collider2D.enabled = false;
@@ -78,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Tints the sprite for the given countdown progress (0 = just landed, 1 = about to break).
+    /// </summary>
+    private void ShowBreakWarning(float progress) {
+        if (m_warningFlashCount <= 0) {
+            return;
+        }
+        // Squaring the progress makes the flashes speed up. The odd number of half flashes makes
+        // the countdown end on the full warning colour.
+        float phase = progress * progress * (m_warningFlashCount * 2 - 1);
+        Color target = m_warningColor;
+        target.a = m_colorBeforeWarning.a;
+        m_spriteRenderer.color = Color.Lerp(m_colorBeforeWarning, target, Mathf.PingPong(phase, 1f));
+    }
+
+    /// <summary>
+    /// Gives the sprite back the colour it had when the countdown started.
+    /// </summary>
+    private void ClearBreakWarning() {
+        m_spriteRenderer.color = m_colorBeforeWarning;
+    }
+
     void OnTriggerEnter2D(Collider2D col) {
     }
 }
